The DeepSkyBlue splitter format always draws its split bar 10 pixels thick, and the expand and collapse arrows are sized to match. Code that creates this format has no way to ask for a slimmer or heavier bar. We want the bar thickness in pixels to be optional at the point where the format is created, with the arrow images still filling the bar across its thickness and keeping their present length. A thickness below one pixel should be refused with an out-of-range argument error. Formats created the way they are today must look exactly as they do now.

The thickness of the bar is fixed at compile time. SplitterBarSize returns c_nSplitterBarSize, a private constant of 10, and the only constructor takes the host and passes it to the base with an empty body. Whoever creates this format therefore gets a 10-pixel bar, and the sole ways round that are to alter the constant for everybody or to write another format class just to change one number.

The bar size is not an isolated value, though. The arrow image sizes are kept in four Unit fields, and the comment above them says the 10-pixel side is kept equal to c_nSplitterBarSize. That equality is maintained by hand: the fields say Unit.Pixel(10) and never refer to the constant. If I made only SplitterBarSize adjustable, a 6-pixel bar would still come with arrows 10 pixels across, which is wider than the bar they sit on. So the two narrow sides, the height of the vertical pair and the width of the horizontal pair, have to move together with the bar.

The natural place for the choice is construction. The header comment promises that the members can be read in any order once the constructor has done its work, and a settable property would weaken that, since a reader could pick up an arrow size before a change and a bar size after it. A second constructor that takes the thickness next to the host keeps the promise: everything is settled before anyone reads a value. I also prefer it to an optional parameter on the existing constructor, because that would change the signature, and anything that creates the format by reflection with just the host would stop finding it.

I keep c_nSplitterBarSize as the default and add an instance field, m_nSplitterBarSize, initialised from it. The initialiser matters more than it looks. C# runs field initialisers before the base constructor, so if the base happens to read SplitterBarSize while it is being constructed, which I have not checked, the host-only path still answers 10 and not 0. For the same reason I leave the existing constructor alone and do not chain it to the new one. The two narrow image fields also start from the constant, so the default pairing is now stated in code as well as in the comment.

With the host alone, the values are the same before and after: the bar is 10, the vertical arrows are 10 high by 31 wide, and the horizontal arrows are 31 high by 10 wide. Asking for 6 is impossible today. With the new constructor it gives a bar of 6, vertical arrows 6 high by 31 wide, and horizontal arrows 31 high by 6 wide.

The long side stays at 31 on purpose. Scaling it as well would preserve the shape of the picture, but it would also change how much of the bar's length the arrow occupies, which nobody choosing a thickness has asked for. The price is that the arrow is squeezed on a thin bar and stretched on a thick one. For modest departures from 10 I think that is acceptable, and it follows the relationship the file already describes.

A thickness of 0 or less makes no sense for something the user has to grab, so the new constructor throws ArgumentOutOfRangeException below 1, naming the parameter. That exception type needs the System namespace, which the file does not import yet. The smallest accepted value is 1. At the other end I add no limit of my own, as Unit already rejects pixel counts beyond its range.

A test should pin the default trio of values through the host-only constructor, the same trio for 6, and the refusal of 0 and -1 alongside the acceptance of 1. Two things remain to be checked elsewhere: the code that creates formats probably has to pass a thickness before page authors can benefit, and the stylesheet rules for the split bar may assume 10 pixels. The header and field comments also need rewording, because they describe the size as fixed.

@@ -3,9 +3,11 @@
  * image sizes in pixels, a bar size and a separator colour, each returned by an override of
  * SplitterAutoFormatSettingBase. Most members hand back a constant unchanged. The split bar
  * classes also read the Layout of the base class's AutoFormatControl, and the sliding zone class
- * is built from the zone passed in. Apart from these values the class keeps no state of its own,
- * so once the constructor has passed the host to the base, its members can be read in any order.
+ * is built from the zone passed in. The bar size, and with it the narrow side of the arrow images,
+ * can be chosen at construction. Apart from these values the class keeps no state of its own, so
+ * once a constructor has returned, its members can be read in any order.
  */
+using System;
 using System.Drawing.Design;
 using System.Web;
 using System.Web.UI;
@@ -41,13 +43,19 @@
             c_sErrorDragSplitterBarCssClass
             = "ErrorDragSplitterBar_DeepSkyBlue";
         /// <summary>
-        /// Thickness of the split bar in pixels, returned by SplitterBarSize; the narrow side of
-        /// the arrow images below is also 10 pixels.
+        /// Default thickness of the split bar in pixels, used when the constructor is given none;
+        /// the narrow side of the arrow images below starts from the same value.
         /// </summary>
         private const int
             c_nSplitterBarSize
             = 10;
         /// <summary>
+        /// Thickness in use, returned by SplitterBarSize. Only a constructor changes it.
+        /// </summary>
+        private int
+            m_nSplitterBarSize
+            = c_nSplitterBarSize;
+        /// <summary>
         /// Expanding in horizontal layout uses the vertical1_ file set, with plain, hover and
         /// bar-hover variants in the blue, white and orange files.
         /// </summary>
@@ -100,17 +108,18 @@
             = "SplitPane_DeepSkyBlue";
         /// <summary>
         /// These sizes are instance fields and not constants because Unit is a struct, which C#
-        /// cannot declare const. The vertical pair is 10 high by 31 wide and the horizontal pair
-        /// swaps the two, keeping the 10-pixel side equal to c_nSplitterBarSize.
+        /// cannot declare const. By default the vertical pair is 10 high by 31 wide and the
+        /// horizontal pair swaps the two. The narrow side always equals m_nSplitterBarSize, so a
+        /// constructor that changes the one must change the other.
         /// </summary>
         private Unit
-            c_uExpandCollapseImageHeightVertical = Unit.Pixel(10);
+            c_uExpandCollapseImageHeightVertical = Unit.Pixel(c_nSplitterBarSize);
         private Unit
             c_uExpandCollapseImageWidthVertical = Unit.Pixel(31);
         private Unit
             c_uExpandCollapseImageHeightHorizontal = Unit.Pixel(31);
         private Unit
-            c_uExpandCollapseImageWidthHorizontal = Unit.Pixel(10);
+            c_uExpandCollapseImageWidthHorizontal = Unit.Pixel(c_nSplitterBarSize);
 
 
         /// <summary>
@@ -156,6 +165,25 @@
         public SplitterAutoFormatSetting_DeepSkyBlue( Splitter iHost)
             : base(iHost)
         {
+        }
+
+        /// <summary>
+        /// Passes the host splitter to the base constructor and sets the split bar thickness in
+        /// pixels. The narrow side of the arrow images follows it, while their long side stays
+        /// as it is. A thickness below 1 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public SplitterAutoFormatSetting_DeepSkyBlue( Splitter iHost, int nSplitterBarSize)
+            : base(iHost)
+        {
+            if (nSplitterBarSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("nSplitterBarSize",
+                    "The split bar must be at least 1 pixel thick.");
+            }
+
+            this.m_nSplitterBarSize = nSplitterBarSize;
+            this.c_uExpandCollapseImageHeightVertical = Unit.Pixel(nSplitterBarSize);
+            this.c_uExpandCollapseImageWidthHorizontal = Unit.Pixel(nSplitterBarSize);
         }
         #endregion
 
@@ -290,7 +318,7 @@
         { get { return 8; } }
 
         public override int SplitterBarSize
-        { get { return c_nSplitterBarSize; } }
+        { get { return this.m_nSplitterBarSize; } }
 
 
         /// <summary>
